Today the only way to find out whether ActionDescriptor can handle an action type is to construct one and see whether it throws UnreachableException. Code that turns a connector's reported actions into descriptors therefore cannot set aside an action it has no SDK interface for, and one such action can spoil the whole list. Callers should be able to ask up front, from the action type alone, through a static ActionDescriptor.IsSupported that returns true or false. Its answer must always agree with what construction does. Building a descriptor, including the exception for an unknown type, should behave as it does now.

The constructor of ActionDescriptor maps the action type to an SDK interface with a switch expression and stores the result in InterfaceType. Ten action types have an arm, and everything else falls to the discard arm, which throws UnreachableException. Failing at construction is a sound choice, because a descriptor without an interface is useless. The trouble is that the knowledge of which types are acceptable lives only inside that expression, so the sole way to query it is to run the constructor and catch what comes out.

That matters because of how descriptors get made. IsolatedConnector projects the actions it receives into descriptors with a Select, building a ClientActionInfo for each one inline. An exception from one element ends the enumeration, so a single unfamiliar action probably costs the connector all of its other actions too. A connector process that is newer than the host is the likely way for such a value to arrive. Whether to skip, report or reject that action is the caller's decision, but at present it has nothing to base the decision on short of exception handling.

I want a static IsSupported that takes a ClientActionTypes value and returns a bool. Taking the action type rather than a ClientActionInfo suits the calling pattern, since the check can come before the info object is assembled. It has to be static because the question is only useful while no descriptor exists; an instance member could never answer anything but true, given that the constructor has already refused every other case.

The quickest version would be a second list of the ten types inside IsSupported, but then two lists have to be kept in step. Someone adding an eleventh interface to one of them would leave the check and the constructor contradicting each other, and neither the compiler nor a casual read would point it out. So I move the mapping into one private static function that returns the interface type, or null when there is none. IsSupported tests that result for null, and the constructor uses the same result and throws when it is null. Agreement between the two then follows from the structure.

I also consider softening the constructor, by leaving InterfaceType null or substituting some fallback type for an unknown action. Both would push the failure to whoever later reads InterfaceType, and the property is declared as a non-nullable Type. Keeping the throw where it is preserves the early failure, and the exception stays a plain UnreachableException with no custom message, so code that constructs descriptors directly sees no difference.

Two inputs show the effect. With ClientActionTypes.KfiBrowse, the constructor currently sets InterfaceType to typeof(IAsyncKfiBrowse); afterwards it sets the same type, and IsSupported returns true. With a value such as (ClientActionTypes)999, which I take to be outside the ten, the constructor currently reaches the discard arm and throws. Afterwards the mapping gives null, IsSupported returns false without throwing, and the constructor still throws UnreachableException if it is called anyway. The match is on exact values, so any number that is not one of the ten gets false, whether or not the enum happens to define it.

Some comments have to move with the code. The one above the switch speaks of the ten listed types and gives the KfiBrowse and UploadDocument examples, which belong beside the mapping once it has its own function. What remains in the constructor should explain only why the lookup happens there. The exception documentation can refer to IsSupported, so a reader learns how to avoid the exception, and the header description deserves a sentence on the new question callers can ask.

A test should walk all ten mapped types, asserting that IsSupported is true and that a constructed descriptor exposes the expected interface, and then take an undefined value and assert both false and UnreachableException. IsolatedConnector does not benefit until it filters on the new check, which is a separate decision about how skipped actions should be surfaced. Its existing constructor call compiles and behaves as before in the meantime.

@@ -3,6 +3,7 @@
  * straight from the ClientActionInfo it was built with. The action type is turned into the SDK
  * interface that callers should ask for. Building the working client is handed to the shared
  * ActionProviderClientFactory, which receives the same action info.
+ * IsSupported tells, before a descriptor is built, whether an action type has such an interface.
  */
 using PriraTor.Connectors.Manifest.Client;
 using PriraTor.Connectors.Sdk.Client;
@@ -28,29 +29,15 @@
     /// </summary>
     /// <param name="action_info">The client action information.</param>
     /// <param name="client_factory">The action provider client factory.</param>
-    /// <exception cref="UnreachableException">Thrown when the action type is unknown.</exception>
+    /// <exception cref="UnreachableException">Thrown when <see cref="IsSupported"/> is false for the action type.</exception>
     public ActionDescriptor(ClientActionInfo action_info, ActionProviderClientFactory client_factory)
     {
         _actionInfo = action_info;
         _clientFactory = client_factory;
 
-        // Resolved once here, so an action type outside the ten listed throws UnreachableException
-        // when the descriptor is built rather than when it is used. For example, KfiBrowse yields
-        // IAsyncKfiBrowse and UploadDocument yields IAsyncUploadDocument.
-        InterfaceType = action_info.ActionType switch
-        {
-            ClientActionTypes.JobImportDocument => typeof(IJobImportDocument),
-            ClientActionTypes.JobImportDocuments => typeof(IJobImportDocuments),
-            ClientActionTypes.JobOutputDocument => typeof(IJobOutputDocument),
-            ClientActionTypes.KfiBrowse => typeof(IAsyncKfiBrowse),
-            ClientActionTypes.Validation => typeof(IValidation),
-            ClientActionTypes.RoutingImportDocuments => typeof(IRoutingImportDocuments),
-            ClientActionTypes.RoutingOutputDocument => typeof(IRoutingOutputDocument),
-            ClientActionTypes.TableQuery => typeof(ITableQuery),
-            ClientActionTypes.UploadDocument => typeof(IAsyncUploadDocument),
-            ClientActionTypes.DataSourceLookup => typeof(IDataSourceLookup),
-            _ => throw new UnreachableException(),
-        };
+        // Resolved once here, so an unsupported action type throws UnreachableException when the
+        // descriptor is built rather than when it is used.
+        InterfaceType = FindInterfaceType(action_info.ActionType) ?? throw new UnreachableException();
     }
 
     /// <inheritdoc />
@@ -70,4 +57,29 @@
 
     /// <inheritdoc />
     public Type InterfaceType { get; }
+
+    /// <summary>
+    /// Tells whether a descriptor can be built for an action type.
+    /// </summary>
+    /// <param name="action_type">The action type to check.</param>
+    /// <returns>True when the action type has an SDK interface; otherwise false.</returns>
+    public static bool IsSupported(ClientActionTypes action_type) => FindInterfaceType(action_type) is not null;
+
+    // The only mapping from action type to SDK interface, shared by the constructor and IsSupported
+    // so that they always agree. For example, KfiBrowse yields IAsyncKfiBrowse and UploadDocument
+    // yields IAsyncUploadDocument. An action type outside the ten listed yields null.
+    private static Type? FindInterfaceType(ClientActionTypes action_type) => action_type switch
+    {
+        ClientActionTypes.JobImportDocument => typeof(IJobImportDocument),
+        ClientActionTypes.JobImportDocuments => typeof(IJobImportDocuments),
+        ClientActionTypes.JobOutputDocument => typeof(IJobOutputDocument),
+        ClientActionTypes.KfiBrowse => typeof(IAsyncKfiBrowse),
+        ClientActionTypes.Validation => typeof(IValidation),
+        ClientActionTypes.RoutingImportDocuments => typeof(IRoutingImportDocuments),
+        ClientActionTypes.RoutingOutputDocument => typeof(IRoutingOutputDocument),
+        ClientActionTypes.TableQuery => typeof(ITableQuery),
+        ClientActionTypes.UploadDocument => typeof(IAsyncUploadDocument),
+        ClientActionTypes.DataSourceLookup => typeof(IDataSourceLookup),
+        _ => null,
+    };
 }
